Searching dothtml files for references to a virtual property or method misses bindings that resolve to an override of it in a derived view model. Those bindings should be found too, each reported once, so that acting on the base member does not leave markup behind.

ProcessFileAsync takes the symbol of each resolved identifier, maps it into the given compilation and keeps it only when that one mapped symbol is the same object as renamedSymbol. An override is a distinct symbol from the member it overrides, so a binding on a derived view model never matches a search for the base member. If the override lives in another project than the base, the mapping probably yields nothing at all, and the identifier is skipped before any comparison.

I want the check to start at the identifier's own symbol and climb through whatever it overrides, mapping and comparing at each step. The other direction, collecting all overrides of the target first, needs knowledge of derived types that may sit in projects outside the target's compilation. Climbing from the use avoids that, because the resolved symbol already knows its overridden member. Each step still goes through EnsureFreshSymbol, so the comparison by reference stays sound, and a level that cannot be mapped no longer ends the search. The doc comment about skipped identifiers has to say so.

Take BaseViewModel with a virtual Title, PageViewModel overriding it, and a binding Title that resolves to PageViewModel.Title. Searching for BaseViewModel.Title gives no location for that binding today; with the climb it gives one. Searching for PageViewModel.Title gives one location both before and after, since the first step is the old comparison. An override keeps its base's name, so CreateLocation can go on using the resolved node as it is.

Both FindAsync and ProcessFileAsync keep their signatures, but callers can now receive more locations. A search for an override still does not pick up bindings that resolve to the base, and a member hidden with new is not followed. An override of a constructed generic base probably still goes unmatched. Tests should pin a property and a method override, a two-level chain, a base in another project, and a single location per identifier.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Matching uses ReferenceEquals, so it depends on renamedSymbol and each remapped symbol
-        /// both coming from the same compilation object. Identifiers that cannot be remapped to
-        /// exactly one symbol are skipped.
+        /// both coming from the same compilation object. An identifier also matches when its symbol
+        /// overrides renamedSymbol, directly or through other overrides. Symbols that cannot be
+        /// remapped to exactly one symbol never match.
         /// </summary>
         public async Task<IList<DothtmlReferenceLocation>> ProcessFileAsync(string fileName, ISymbol renamedSymbol, Compilation compilation)
         {
@@ -56,8 +57,7 @@
             {
                 foreach (var resolvedExpressionNode in exprNode.ResolvedIdentifiers)
                 {
-                    var freshSymbol = EnsureFreshSymbol(resolvedExpressionNode.Symbol, compilation);
-                    if (freshSymbol != null && ReferenceEquals(renamedSymbol, freshSymbol))
+                    if (IsSymbolOrOverride(resolvedExpressionNode.Symbol, renamedSymbol, compilation))
                     {
                         result.Add(CreateLocation(fileName, resolvedExpressionNode));
                     }
@@ -115,6 +115,27 @@
             }
             return freshSymbols.Single();
         }
+
+        /// <summary>
+        /// Walks from the resolved symbol up through the members it overrides. Every step is remapped
+        /// on its own, so an override declared outside the target compilation can still match.
+        /// </summary>
+        private static bool IsSymbolOrOverride(ISymbol resolvedSymbol, ISymbol targetSymbol, Compilation targetCompilation)
+        {
+            var symbol = resolvedSymbol;
+            while (symbol != null)
+            {
+                var freshSymbol = EnsureFreshSymbol(symbol, targetCompilation);
+                if (freshSymbol != null && ReferenceEquals(targetSymbol, freshSymbol))
+                {
+                    return true;
+                }
+                symbol = (symbol as IPropertySymbol)?.OverriddenProperty
+                    ?? (ISymbol)((symbol as IMethodSymbol)?.OverriddenMethod);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Token positions are relative to the binding value. For example, a value starting at 200
         /// and an identifier token at 5 with length 4 give a location at 205 with length 4. First
